The two copter squads in this mission behave by the same rules, but those rules are written out separately for every unit. Each of the six escorts has its own damage watcher, each leader has another, and the step that wakes the surviving escorts is spelled out four times. Adjusting when or how escorts wake means repeating the same change across near-identical blocks, and a missed one would quietly make the squads differ. Please have each rule stated once and used by both squads. The mission must play exactly as it does now, including thresholds, distances and who keeps following.

Each copter squad has three ways to wake its escorts. An escort that is hurt detaches from its leader and turns its own AI on. A leader that is hurt turns on the AI of every escort still alive. The hero coming near the leader does the same as the second case. Those are only two distinct outcomes, yet the code holds eight watcher coroutines and four copies of the block that wakes survivors.

The cause is that each watcher takes no arguments and reaches for a particular field. SM1HP can only watch SM1, SM2HP can only watch SM2, and so on up to SM6HP. SL1HP and SL2HP have the same limitation for the leaders. Since the unit is baked into the body, a second unit with the same behaviour needs a second body, and the second squad needs a full second set.

The cost shows when somebody tunes the mission. The 0.99f damage threshold stands in eight places, one for each squad member. The test for a surviving escort followed by enabling its AI appears twelve times, three for each of the four blocks. Forget one of those and the mission still compiles and runs, with one escort or one squad acting slightly differently. That is hard to notice in play, because the remaining triggers hide it.

The direct answer is to pass the unit in. EscortHP takes the escort it watches, waits on that escort's attackable, then calls Unfollow and enables its AI. LeaderHP takes the leader and its escorts, waits on the leader, and hands the escorts to WakeEscorts. WakeEscorts walks over what it is given and enables the AI of each one that answers true to IsAlive. The hero-proximity step in both squad coroutines ends in that same call.

I keep the escort watcher and the leader watcher apart instead of folding them into one coroutine with a flag. They differ in a way that matters: a wounded escort leaves formation alone, while a wounded leader wakes its escorts without detaching them. A flag would put that distinction inside a condition, whereas two short coroutines keep it in their names and summaries. WakeEscorts is separate because the leader's wound and the hero's approach really do lead to the same outcome.

A squad class holding a leader and a list of escorts is another possibility, and so is a helper that spawns an escort complete with its gap. I stop short of both. The repetition that carries the risk is in the reactions, where the same decision is restated. The spawn lines hold per-escort data: SM2 follows at 5 while its counterpart SM5 follows at 4. Leaving them in place keeps those values beside the unit they belong to and makes it easy to confirm that the difference survives.

Timing is what I check most carefully, because coroutines that read fields can see later values than coroutines that receive arguments. Each EscortHP call comes right after its escort has been spawned, had its AI disabled and been told to follow, so the argument is already the right unit. The LeaderHP call comes after the third escort is set up, so all three are assigned when they are gathered into the params array. The start order within each squad also stays the same: the escorts in turn, then the leader.

Take SM2 dropping to 98% health while its leader is untouched and the hero is far away. Today SM2HP gets past its wait at 0.99f, calls Unfollow on SM2 and enables SM2's AI, and does nothing to SM1 or SM3. With the new code, EscortHP started with SM2 waits on the same attackable with the same 0.99f and makes the same two calls on SM2. The other two escorts have their own running instances, which keep waiting.

Now take SL2 at 90% health with SM5 already dead. Today SL2HP enables SM4, skips SM5 because IsAlive is false, and enables SM6, without calling Unfollow on anyone. The new LeaderHP, given SL2 and SM4, SM5, SM6, passes its wait and WakeEscorts goes through them in that order with the same result. If the hero then appears near SL2, the proximity step enables SM4 and SM6 a second time, exactly as it does at present.

There is one asymmetry I notice and deliberately leave alone. The escorts' own watchers call Unfollow and enable the AI without asking IsAlive, while the shared wake step does ask. An escort destroyed by a single blow may therefore still receive those calls. Whether that is harmless depends on how a dead unit handles Unfollow, which still has to be checked, and adding a test there would alter behaviour that is meant to stay fixed. Once the rule lives in EscortHP alone, such a decision can be made in one place.

The SL and SM fields stay as they are. They could become locals of the squad coroutines, but that is a separate tidy-up that does nothing for the repeated rules, and it would touch every spawn line. The watchers themselves no longer depend on the fields, so the opening description, which says the triggers share the Monster fields, has to say instead that both squads share the same watchers. The statement that whichever trigger fires first wakes the escorts still holds.

The comment at the first squad's proximity wait also needs care. It explains that IsAlive skips dead escorts, and that check now sits in WakeEscorts, so the explanation belongs in that method's summary. The remaining sentence still describes what happens there: surviving escorts switch their AI on and go on following. The summaries on the shared watchers speak of an escort or a leader in general, since the old ones name SL1, SM5 or SM6 and would be wrong for the other squad.

On the language side nothing unusual is needed. An iterator may take ordinary parameters and a params array; only ref and out parameters are ruled out. Each call to EscortHP produces an independent enumerator holding its own escort, so six of them run side by side without interfering. The array built for LeaderHP is never written to afterwards, which means it cannot drift from the squad it was created for.

A play-mode check should pin down the three triggers for both squads separately. Hurting one escort must detach and wake only that one. Hurting a leader must wake its living escorts, leave them following, and leave the other squad asleep. Bringing the hero near a leader must do the same. The second squad deserves its own run, because the likeliest slip in this kind of consolidation is passing an escort from the wrong squad, and a run with one escort already dead confirms that the survivors alone are woken.

@@ -2,7 +2,7 @@
  * Runs a mission with a short hero monologue and three computer-ally groups. Two are copter
  * squads, each a patrolling leader with three escorts; the third is twenty-six ground units placed
  * on spawn nodes. Each squad member has its own HP-watch coroutine, and the squad coroutine also
- * waits for the hero to come near the leader. These triggers share the Monster fields and each can
+ * waits for the hero to come near the leader. Both squads share the same watchers. Each trigger can
  * enable escort AI, so whichever fires first wakes the escorts. Win and lose follow the shared
  * default checks, ending in a closing dialog or a short cinematic pause.
  */
@@ -102,67 +102,56 @@
 		SM1 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
 		SM1.ai.Disable();
 		SM1.Follow(SL1.graphTraveler, 2.5f);
-		StartCoroutine(SM1HP());
+		StartCoroutine(EscortHP(SM1));
 		SM2 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
 		SM2.ai.Disable();
 		SM2.Follow(SL1.graphTraveler, 5);
-		StartCoroutine(SM2HP());
+		StartCoroutine(EscortHP(SM2));
 		SM3 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
 		SM3.ai.Disable();
 		SM3.Follow(SL1.graphTraveler, 7.5f);
-		StartCoroutine(SM3HP());
-		StartCoroutine(SL1HP());
+		StartCoroutine(EscortHP(SM3));
+		StartCoroutine(LeaderHP(SL1, SM1, SM2, SM3));
 
 		// When the hero appears near the leader with a value of 5, each surviving escort's AI
-		// turns on while it keeps following. IsAlive skips escorts that are already dead.
+		// turns on while it keeps following.
 		yield return StartCoroutine(WaitForHeroAppearsAt(SL1, 5));
 		
-		if (SM1.IsAlive())
-			SM1.ai.Enable();
-		if (SM2.IsAlive())
-			SM2.ai.Enable();
-		if (SM3.IsAlive())
-			SM3.ai.Enable();
+		WakeEscorts(SM1, SM2, SM3);
 	}
 	
 	/// <summary>
 	/// Damage below 99% on this escort alone detaches it from the leader and turns its AI on. Its
 	/// two partners are unaffected.
 	/// </summary>
-	IEnumerator SM1HP()
-	{
-		yield return StartCoroutine(WaitForUnitHpLessPercent(SM1.attackable, 0.99f));
-		SM1.Unfollow();
-		SM1.ai.Enable();
-	}
-	
-	IEnumerator SM2HP()
-	{
-		yield return StartCoroutine(WaitForUnitHpLessPercent(SM2.attackable, 0.99f));
-		SM2.Unfollow();
-		SM2.ai.Enable();
-	}
-	
-	IEnumerator SM3HP()
-	{
-		yield return StartCoroutine(WaitForUnitHpLessPercent(SM3.attackable, 0.99f));
-		SM3.Unfollow();
-		SM3.ai.Enable();
+	IEnumerator EscortHP(Monster escort)
+	{
+		yield return StartCoroutine(WaitForUnitHpLessPercent(escort.attackable, 0.99f));
+		escort.Unfollow();
+		escort.ai.Enable();
 	}
 	
 	/// <summary>
 	/// Damage to the leader wakes every surviving escort at once. Unlike an escort's own trigger,
-	/// it leaves them following SL1.
-	/// </summary>
-	IEnumerator SL1HP()
-	{
-		yield return StartCoroutine(WaitForUnitHpLessPercent(SL1.attackable, 0.99f));
-		if (SM1.IsAlive())
-			SM1.ai.Enable();
-		if (SM2.IsAlive())
-			SM2.ai.Enable();
-		if (SM3.IsAlive())
-			SM3.ai.Enable();
+	/// it leaves them following the leader.
+	/// </summary>
+	IEnumerator LeaderHP(Monster leader, params Monster[] escorts)
+	{
+		yield return StartCoroutine(WaitForUnitHpLessPercent(leader.attackable, 0.99f));
+		WakeEscorts(escorts);
+	}
+	
+	/// <summary>
+	/// Turns on the AI of each given escort without detaching it from its leader. IsAlive skips
+	/// escorts that are already dead.
+	/// </summary>
+	void WakeEscorts(params Monster[] escorts)
+	{
+		foreach (Monster escort in escorts)
+		{
+			if (escort.IsAlive())
+				escort.ai.Enable();
+		}
 	}
 	
 	/// <summary>
@@ -177,65 +166,20 @@
 		SM4 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
 		SM4.ai.Disable();
 		SM4.Follow(SL2.graphTraveler, 2.5f);
-		StartCoroutine(SM4HP());
+		StartCoroutine(EscortHP(SM4));
 		SM5 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
 		SM5.ai.Disable();
 		SM5.Follow(SL2.graphTraveler, 4);
-		StartCoroutine(SM5HP());
+		StartCoroutine(EscortHP(SM5));
 		SM6 = Spawn(MonsterKind.SteamoCopter, Player.ComputerAlly, null, false);
 		SM6.ai.Disable();
 		SM6.Follow(SL2.graphTraveler, 7.5f);
-		StartCoroutine(SM6HP());
-		StartCoroutine(SL2HP());
+		StartCoroutine(EscortHP(SM6));
+		StartCoroutine(LeaderHP(SL2, SM4, SM5, SM6));
 
 		yield return StartCoroutine(WaitForHeroAppearsAt(SL2, 5));
 		
-		if (SM4.IsAlive())
-			SM4.ai.Enable();
-		if (SM5.IsAlive())
-			SM5.ai.Enable();
-		if (SM6.IsAlive())
-			SM6.ai.Enable();
-	}
-	
-	/// <summary>
-	/// This escort's own damage trigger detaches it from SL2 and enables its AI without touching
-	/// SM5 or SM6.
-	/// </summary>
-	IEnumerator SM4HP()
-	{
-		yield return StartCoroutine(WaitForUnitHpLessPercent(SM4.attackable, 0.99f));
-		SM4.Unfollow();
-		SM4.ai.Enable();
-	}
-	
-	IEnumerator SM5HP()
-	{
-		yield return StartCoroutine(WaitForUnitHpLessPercent(SM5.attackable, 0.99f));
-		SM5.Unfollow();
-		SM5.ai.Enable();
-	}
-	
-	IEnumerator SM6HP()
-	{
-		yield return StartCoroutine(WaitForUnitHpLessPercent(SM6.attackable, 0.99f));
-		SM6.Unfollow();
-		SM6.ai.Enable();
-	}
-	
-	/// <summary>
-	/// Damage to SL2 enables the AI of whichever escorts are still alive, while they stay in
-	/// follow.
-	/// </summary>
-	IEnumerator SL2HP()
-	{
-		yield return StartCoroutine(WaitForUnitHpLessPercent(SL2.attackable, 0.99f));
-		if (SM4.IsAlive())
-			SM4.ai.Enable();
-		if (SM5.IsAlive())
-			SM5.ai.Enable();
-		if (SM6.IsAlive())
-			SM6.ai.Enable();
+		WakeEscorts(SM4, SM5, SM6);
 	}
 	
 	/// <summary>
